The 個別印刷 tests only count the pages that come out. PrintingThePreviewsCurrentPagePrintsThatPageAlone and ARangeTypedPastTheLastPagePrintsTheLastPage both pass as long as exactly one page is printed, even if it is the wrong one, so neither proves what its name says. Make these tests fail when the dialog prints a different page from the one chosen, and let the failure say which page of the document came out. Check the first page as well as the second as the preview's current page, and also cover an ordinary range inside the document, including its page order.

Both tests on the dialog's page choice end in Assert.Single over what PrintFromTheDialog returns, and that is a list of PageSettings. Such a list shows how many pages reached the controller and on what paper, but not which pages of the document they were. The test names promise more: one says that the current page is printed alone, the other that the last page is printed.

An example shows the gap. With CurrentPageNo set to 2, a correct dialog sends page 2 and the list has one entry, so the test passes. A dialog that ignored CurrentPageNo and always sent page 1 would also give one entry, and the test would pass again. In the range test, 開始 is MaxPageNo + 5 and 終了 is MaxPageNo + 10. If the dialog fell back to the first page instead of the last, that would still be one page and still a pass.

The settings cannot close this gap, because the sheets of one A4 job probably all carry the same paper and orientation. What does differ between pages is what is drawn on them. PaperController already receives every page and hands out the Graphics it is drawn on, so it is the natural place to keep that information. Today its sheet is a 10 by 10 bitmap, which holds only a tiny corner of a form and is never looked at afterwards.

So I give the controller a sheet of 794 by 1123 pixels, which is upright A4 at 96 dpi, and have it keep a picture of each page when the page ends. Pages stays as it is beside the new Pictures list, because the page settings are still worth recording for tests about paper. I store each picture as the Base64 text of a PNG. Two strings compare by value, so IndexOf and Distinct work on them directly, whereas byte arrays would need a comparer.

The single bitmap is reused for every page, and that now matters. Without clearing, the second page would be drawn over the first, and its picture would depend on what was printed before it. A later page printed alone would then not match the same page from a longer run. OnStartPage therefore clears the sheet to white before it returns the Graphics, and OnEndPage flushes the Graphics before it saves the bitmap.

A picture alone does not say which page it is, so there has to be something to compare it with. PageNumbers prints the whole document through the same dialog, with the range from 1 to MaxPageNo, and looks up each printed picture in that run. The result is a list of page numbers counted from 1, and a picture that occurs nowhere in the document gives 0. A failure then reads as page 1 where page 2 was expected, which is far more useful than two unequal blobs of image data.

I considered calling Print on the HandDocument directly for the reference run, which would keep it independent of the dialog. But the dialog prints with 提出用 ticked and may pass other choices on to its own document, so the two drawings could differ for reasons unrelated to the page choice. Going through the dialog keeps everything equal except the pages. The price is that the reference run relies on the range option. If that option skipped the first page, though, the current-page test would notice, because page 1 would not be found and page 2 would be reported as 1.

The lookup only means something if the pages look different from each other. If two sheets gave the same picture, or if every page came out blank, IndexOf would report the first match and the number would mislead. PageNumbers therefore asserts that all pictures of the whole document are distinct before it uses them. I expect this to hold, since the sheets of a return are different forms, but the assertion makes it a stated condition.

The comparison also assumes that a page is drawn the same way twice. Every call to PrintFromTheDialog builds its own job, so no state is carried over through the job itself. A sheet that printed the current time would break the assumption. I do not expect one on the return, but it still has to be checked when the tests first run.

With that in place, the current-page test compares the numbers with a list holding just the chosen page, for page 1 and then for page 2. For CurrentPageNo 2 the expected list is 2 alone; a dialog that sent page 1 gives 1 alone and fails, and one that sent both pages gives 1 and 2 and fails as well. The comparison includes the length, so nothing that Assert.Single caught is lost. The check that MaxPageNo is at least 2 stays, because page 2 has to exist.

The range test needs the document's last page number, which is only known inside the callback where the HandDocument is available. I store it in a local there and compare after printing. The comparison cannot be folded into one expression, because the expected array would be built before the callback had set the local. Typing into editorMinNo and editorMaxNo is now needed in several places, so it moves into a small helper. A new test covers the plain case: the range 1 to 2 must give pages 1 and 2 in that order, and the range 2 to 2 must give page 2 alone.

The cost is time. Each call to PageNumbers prints the whole document once more, and every page through the controller is now drawn on a larger bitmap and encoded as PNG. The current-page test prints four times instead of once. For a form of a few sheets I accept that, and I prefer it to sharing the reference pictures between tests, because each test then stands on its own.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.Globalization;
 using System.IO;
@@ -58,16 +59,34 @@
             return p;
         }
 
-        /// <summary>A printer that keeps the pages' settings instead of sending them anywhere.</summary>
+        /// <summary>A printer that keeps the pages' settings and pictures instead of sending them anywhere.</summary>
         class PaperController : PrintController
         {
             public readonly List<PageSettings> Pages = new List<PageSettings>();
-            readonly Bitmap sheet = new Bitmap(10, 10);
-            public override Graphics OnStartPage(PrintDocument document, PrintPageEventArgs e) { Pages.Add(e.PageSettings); return Graphics.FromImage(sheet); }
-        }
-
-        /// <summary>個別印刷 of the return with 提出用 ticked and the page choice of the radio button named; choose sets the rest.</summary>
-        static List<PageSettings> PrintFromTheDialog(string radioButton, System.Action<HandDocument, PrintKobetsuDialog> choose)
+            public readonly List<string> Pictures = new List<string>();   // each page as a PNG in Base64, to tell pages by what is drawn on them
+            readonly Bitmap sheet = new Bitmap(794, 1123);   // upright A4 at 96 dpi
+
+            public override Graphics OnStartPage(PrintDocument document, PrintPageEventArgs e)
+            {
+                Pages.Add(e.PageSettings);
+                Graphics g = Graphics.FromImage(sheet);
+                g.Clear(Color.White);   // the sheet still shows the page before
+                return g;
+            }
+
+            public override void OnEndPage(PrintDocument document, PrintPageEventArgs e)
+            {
+                e.Graphics.Flush();
+                using (MemoryStream png = new MemoryStream())
+                {
+                    sheet.Save(png, ImageFormat.Png);
+                    Pictures.Add(System.Convert.ToBase64String(png.ToArray()));
+                }
+            }
+        }
+
+        /// <summary>The pictures of the pages from 個別印刷 of the return with 提出用 ticked and the page choice of the radio button named; choose sets the rest.</summary>
+        static List<string> PrintFromTheDialog(string radioButton, System.Action<HandDocument, PrintKobetsuDialog> choose)
         {
             PrintClass job = Job();
             using (HandDocument doc = new HandDocument())
@@ -82,8 +101,23 @@
                 ((Infragistics.Win.UltraWinEditors.UltraCheckEditor)DialogField(dialog, "checkBoxTeishutsu")).Checked = true;   // 提出用
                 ((System.Windows.Forms.RadioButton)DialogField(dialog, radioButton)).Checked = true;
                 typeof(PrintKobetsuDialog).GetMethod("OnPrintOut", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(dialog, null);
-                return paper.Pages;
-            }
+                return paper.Pictures;
+            }
+        }
+
+        /// <summary>Types 開始 and 終了 of the page range.</summary>
+        static void TypeRange(PrintKobetsuDialog dialog, int first, int last)
+        {
+            ((HandNumericEditor)DialogField(dialog, "editorMinNo")).Value = first;
+            ((HandNumericEditor)DialogField(dialog, "editorMaxNo")).Value = last;
+        }
+
+        /// <summary>The page numbers of printed pages, looked up by picture in a print of the whole document; 0 for a page it does not have.</summary>
+        static List<int> PageNumbers(List<string> printed)
+        {
+            List<string> whole = PrintFromTheDialog("radioButtonRange", (doc, dialog) => TypeRange(dialog, 1, doc.MaxPageNo));
+            Assert.Equal(whole.Count, whole.Distinct().Count());   // no two pages look the same
+            return printed.Select(picture => whole.IndexOf(picture) + 1).ToList();
         }
 
         static object DialogField(PrintKobetsuDialog dialog, string name)
@@ -94,22 +128,34 @@
         [Fact]
         public void PrintingThePreviewsCurrentPagePrintsThatPageAlone()
         {
-            Assert.Single(PrintFromTheDialog("radioButtonPage", (doc, dialog) =>
-            {
-                dialog.CurrentPageNo = 2;   // 現在のページ, the dialog's default choice
-                Assert.True(doc.MaxPageNo >= 2);
-            }));
+            foreach (int current in new[] { 1, 2 })
+            {
+                Assert.Equal(new[] { current }, PageNumbers(PrintFromTheDialog("radioButtonPage", (doc, dialog) =>
+                {
+                    dialog.CurrentPageNo = current;   // 現在のページ, the dialog's default choice
+                    Assert.True(doc.MaxPageNo >= 2);
+                })));
+            }
         }
 
         [Fact]
         public void ARangeTypedPastTheLastPagePrintsTheLastPage()
         {
             // 開始 and 終了 both typed past the document's last page
-            Assert.Single(PrintFromTheDialog("radioButtonRange", (doc, dialog) =>
-            {
-                ((HandNumericEditor)DialogField(dialog, "editorMinNo")).Value = doc.MaxPageNo + 5;
-                ((HandNumericEditor)DialogField(dialog, "editorMaxNo")).Value = doc.MaxPageNo + 10;
-            }));
+            int last = 0;
+            List<string> printed = PrintFromTheDialog("radioButtonRange", (doc, dialog) =>
+            {
+                last = doc.MaxPageNo;
+                TypeRange(dialog, last + 5, last + 10);
+            });
+            Assert.Equal(new[] { last }, PageNumbers(printed));
+        }
+
+        [Fact]
+        public void ARangeInsideTheDocumentPrintsItsPagesInOrder()
+        {
+            Assert.Equal(new[] { 1, 2 }, PageNumbers(PrintFromTheDialog("radioButtonRange", (doc, dialog) => TypeRange(dialog, 1, 2))));
+            Assert.Equal(new[] { 2 }, PageNumbers(PrintFromTheDialog("radioButtonRange", (doc, dialog) => TypeRange(dialog, 2, 2))));
         }
 
         [Fact]
